Holding a move button moves the player by a fixed 0.1 each time the button reports being held. That happens about once per drawn frame, so walking speed depends on the frame rate. A slow device walks at half the speed of a 60 fps one, and a fast one walks at double. Platforming and timing differ from one device to the next. The move buttons should move the player at a steady speed in world units per second, whatever the frame rate. Speed at 60 fps should stay about what it is now. Nothing should move while the game is paused.

Right now both move buttons live in OnGUI as GUI.RepeatButton calls. When one reports true, its block calls transform.Translate with a fixed step of -0.1 or 0.1 along the player's local x. In the normal layout it then plays the Izquierda or Derecha clip. In the rotButton layout it returns early instead. No time factor appears anywhere. The distance covered therefore equals 0.1 times the number of GUI events in which the button reports being held.

RepeatButton keeps returning true while the finger or mouse stays down. In practice that is about once for every frame the GUI is drawn. The step therefore runs per frame, and per frame means frame-rate dependent. Take one second of holding the right button. At 60 fps the player moves 60 × 0.1 = 6 units. At 30 fps it moves 3 units. At 120 fps it moves 12. A phone that drops frames in a busy level walks at half speed. A desktop with no frame cap walks at double. The sideways levels have the same fault, because the same Translate runs there.

The usual Unity answer is to scale movement by Time.deltaTime. OnGUI is a bad place to do that. It can run several times per frame for different event types, and RepeatButton does not return true in all of them. Multiplying by deltaTime inside OnGUI would still couple the distance to how many events happen to report true. So I split the work. OnGUI only records that a direction is held, in two private flags, moverIzq and moverDer. Update, which runs exactly once per frame, applies the movement as velocidadMov × Time.deltaTime.

I keep velocidadMov at 6 units per second and set it in the constructor, next to the language arrays. That is exactly what the old code gives at 60 fps, so on a typical device the feel does not change. With the new lines, one second of holding gives 6 units at every frame rate. At 30 fps that is 30 frames × 6 × (1/30). At 120 fps it is 120 frames × 6 × (1/120). It is a private field, so nothing outside relies on it, and the inspector does not serialize it.

The flags need a clear lifetime. In a frame, Update runs before OnGUI. If the button is held, OnGUI in frame N sets the flag, and Update in frame N+1 consumes it. At the top of that consumption I copy both flags into locals and clear them at once. The flag is then only set again if OnGUI sees the button still held in that same frame. Clearing happens before the timeScale check, not inside it. A press recorded just before a pause is therefore dropped and does not fire a stale step when the game resumes.

This adds one frame of latency between the first held frame and the first movement. At 60 fps that is about 16 ms, which nobody will notice on a touch control. Releasing also stops one frame later. Both effects are small and symmetric.

Pause works through Time.timeScale. The movement sits inside the existing if (Time.timeScale != 0f) block in Update, so nothing moves while paused, exactly as before. Before, the buttons were simply not drawn while paused. Time.deltaTime is also scaled, so a slowed timeScale would slow walking proportionally. That matches how physics behaves.

I keep Translate in the player's own space by calling it just as before, with a Vector2 and no explicit space. In levels 61 to 80 the transform is rotated 270 degrees, and the old code relied on local x pointing along the sideways axis. Keeping the same call keeps that behaviour. Only the magnitude changes from a constant to a time-scaled value.

The early returns stay. In the rotButton layout the left button still returns before playing a clip, and so does the right one. The comment describing that remains true. Only the per-frame translate moves out of OnGUI. The animation Play calls also stay in OnGUI. Replaying the same clip each frame is what the code already does, and moving it would be a separate concern. I do update the comment above the two RepeatButtons, which currently says the 0.1 step repeats on each GUI event. After the change that is false. The file header also says what Update does, so I add the held-button movement to it.

OnEnable resets both flags next to contador = 0. A re-enabled player then never starts with a leftover direction from before it was disabled. The parachute logic is untouched. Update still decrements contador only when unpaused and sets the same velocities at the same counts. The new movement code runs before it in the same block, so the order of effects within a frame is translate, then parachute velocity. That matches the old order, where OnGUI's translate came after the previous Update's velocity set and before the next one. Over consecutive frames the alternation is the same.

If both buttons were somehow held at once, the old code translated left and then right in the same repaint, for a net zero, unless the rotButton return cut the second one short. The new code applies both scaled steps in Update when both flags are set, again netting zero. In the rotButton layout, the early return after the left button still keeps OnGUI from reaching the right button in that event. So, as before, only the left direction registers there.

A test should hold the right button for a fixed wall-clock time under two target frame rates, say 30 and 60, and check that the player ends up the same distance away, about 6 units per second. It should also pause mid-hold with Escape, resume without touching anything, and check that the player did not shift. In a sideways level, holding the ▼ button should still move the player along its local x, now at the same rate regardless of frame rate.

@@ -1,7 +1,8 @@
 /*
  * Drives the player: OnEnable reads level, language and font-size preferences and picks one of two
- * control layouts, Update runs the Escape pause toggle and the frame-counted parachute descent,
- * and OnGUI draws the pause, fire, jump, parachute and move buttons. Levels 61 to 80 point gravity
+ * control layouts, Update runs the Escape pause toggle, the held-button movement and the
+ * frame-counted parachute descent, and OnGUI draws the pause, fire, jump, parachute and move
+ * buttons. Levels 61 to 80 point gravity
  * along negative x and turn the player 270 degrees, so the same buttons are placed along a screen
  * edge with arrow glyphs. The parachute count lives in the cantParachutes preference, which
  * OnEnable zeroes and RegParachu raises. contador is shared: Update counts it down and OnGUI shows
@@ -34,6 +35,15 @@
 
 	private bool jump;
 
+	// Set by the move buttons in OnGUI and consumed once per frame by Update, which moves the
+	// player by velocidadMov scaled by Time.deltaTime.
+	private bool moverIzq;
+
+	private bool moverDer;
+
+	// Units per second along the player's local x; 6 matches a step of 0.1 per frame at 60 fps.
+	private float velocidadMov;
+
 	private int TuTo;
 
 	private int cantParachutes;
@@ -105,6 +115,7 @@
 		// that can be stored there.
 		salirID = new string[] { "Salir", "Salir", "Exit", "Sortir", "Ausfahrt", "Saída", "Uscita", "ىخرج", "出口" };
 		contID = new string[] { "Continuar", "Continuar", "Resume", "Continuer", "Fortsetzen", "Continuar", "Continuare", "استئنف", "恢復" };
+		velocidadMov = 6f;
 	}
 
 	public virtual void OnEnable()
@@ -216,6 +227,8 @@
 			}
 		}
 		contador = 0;
+		moverIzq = false;
+		moverDer = false;
 		playRB = GetComponent<Rigidbody2D>();
 	}
 
@@ -235,8 +248,22 @@
 				pausa = false;
 			}
 		}
+		// The flags are cleared every frame, paused or not, so a press seen before a pause does
+		// not move the player when the game resumes.
+		bool pasoIzq = moverIzq;
+		bool pasoDer = moverDer;
+		moverIzq = false;
+		moverDer = false;
 		if (Time.timeScale != 0f)
 		{
+			if (pasoIzq)
+			{
+				transform.Translate(new Vector2(-velocidadMov * Time.deltaTime, 0f));
+			}
+			if (pasoDer)
+			{
+				transform.Translate(new Vector2(velocidadMov * Time.deltaTime, 0f));
+			}
 			if (paracaidasAbierto)
 			{
 				// Opening sets contador to 1000, and it drops by one per unpaused frame. Traced:
@@ -372,11 +399,13 @@
 					GUI.Label(new Rect(Screen.width * 0.33587787f, Screen.height * 0.95238096f, Screen.width * 0.32824427f, Screen.height * 0.06349207f), string.Empty + cantParachutes, style);
 				}
 			}
-			// RepeatButton returns true on each GUI event while held, so the 0.1 step repeats. In
-			// the rotButton layout the walk clips are skipped and OnGUI returns early.
+			// RepeatButton keeps returning true while held, at a rate tied to how often OnGUI
+			// runs, so each button only marks its direction here and Update does the moving,
+			// scaled by Time.deltaTime. In the rotButton layout the walk clips are skipped and
+			// OnGUI returns early.
 			if (GUI.RepeatButton(new Rect((float)(Screen.width * (anchoPos2 / 6.55)), (float)(Screen.height * (altoPos2 / 6.3)), (float)(Screen.width * (anchoSize1 / 6.55)), (float)(Screen.height * (altoSize1 / 6.3))), TextIzq, styleX))
 			{
-				transform.Translate(new Vector2(-0.1f, 0f));
+				moverIzq = true;
 				if (rotButton)
 				{
 					return;
@@ -385,7 +414,7 @@
 			}
 			if (GUI.RepeatButton(new Rect((float)(Screen.width * (anchoPos3 / 6.55)), (float)(Screen.height * (altoPos3 / 6.3)), (float)(Screen.width * (anchoSize1 / 6.55)), (float)(Screen.height * (altoSize1 / 6.3))), TextDer, styleX))
 			{
-				transform.Translate(new Vector2(0.1f, 0f));
+				moverDer = true;
 				if (rotButton)
 				{
 					return;
